The four shop dolls are drawn by four near-identical statements that each repeat the same visibility check and the same offset from the shop. Put that rule in one place so the dolls cannot drift apart when it changes. What appears on screen must stay the same.

In Draw, each doll has its own if on a flag (pintaAra, pintaDra, pintaMono, PintaMom), followed by a spriteBatch.Draw that builds a Vector2 from the doll's own X and its Y plus posTienda1.Y. Only the flag, the texture and the position differ. The rule that a doll scrolls vertically with the shop is therefore written four times, and a change to the offset or tint has to be made four times to keep the dolls lined up.

I move that rule into a small private method, PintaMuneco, which takes the sprite batch, the flag, the texture and the position. Draw then has one line per doll. An array of dolls with a loop would also remove the repetition, but it would mean regrouping the separate flags, textures and positions, which is more disturbance than four calls deserve. I also avoid adding posTienda1 as a whole vector: the present lines use only its Y, and adding X, which always stays 0, would change nothing on screen but would quietly introduce a horizontal dependency that they do not have.

For a doll at (982, 478) with posTienda1.Y at -10, the present lines draw at (982, 468) when its flag is true and draw nothing when it is false. The new method gives the same two results, because it tests the flag before calling Draw and computes the position the same way. The order of the calls stays Ara, Dra, Mon, Mom, so where sprites overlap the later doll still goes on top. The position is a Vector2 passed by value, so the stored coordinates are not altered.

The easiest mistake is pairing a flag with the wrong texture or position, particularly as pintaMono goes with the names ending in Mon. A check should hide one doll at a time and confirm that only that one disappears, then draw with the shop moved vertically and confirm that all four shift equally. The playing scene calls Draw with just the sprite batch, and that signature is unaffected.

@@ -445,14 +445,10 @@
 
             }
             //muñecos
-            if (pintaAra)
-                spriteBatch.Draw(texMun_Ara, new Vector2(posMun_Ara.X, posMun_Ara.Y + this.posTienda1.Y), Color.White);
-            if (pintaDra)
-                spriteBatch.Draw(texMun_Dra, new Vector2(posMun_Dra.X, posMun_Dra.Y + this.posTienda1.Y), Color.White);
-            if (pintaMono)
-                spriteBatch.Draw(texMun_Mon, new Vector2(posMun_Mon.X, posMun_Mon.Y + this.posTienda1.Y), Color.White);
-            if (PintaMom)
-                spriteBatch.Draw(texMun_Mom, new Vector2(posMun_Mom.X, posMun_Mom.Y + this.posTienda1.Y), Color.White);
+            PintaMuneco(spriteBatch, pintaAra, texMun_Ara, posMun_Ara);
+            PintaMuneco(spriteBatch, pintaDra, texMun_Dra, posMun_Dra);
+            PintaMuneco(spriteBatch, pintaMono, texMun_Mon, posMun_Mon);
+            PintaMuneco(spriteBatch, PintaMom, texMun_Mom, posMun_Mom);
 
 
             //malo 0rigamis
@@ -496,6 +492,14 @@
         }
 
         /// <summary>
+        /// Draws one shop doll if it is visible. The position is measured from the shop top.
+        /// </summary>
+        void PintaMuneco(SpriteBatch spriteBatch, bool visible, Texture2D textura, Vector2 posicion) {
+            if (visible)
+                spriteBatch.Draw(textura, new Vector2(posicion.X, posicion.Y + this.posTienda1.Y), Color.White);
+        }
+
+        /// <summary>
         /// Passes straight through to the villain's own flag.
         /// </summary>
         public bool EstaHaciendoOrigamis {
